The driver tests leave several promises unchecked. The profile test says a closed device opens its handle again on the next driver call, but it stops at checking that the device is closed. The dongle monitor is only closed once, so nothing shows that it cannot be closed twice. The firmware mark is tried with a single device, which cannot tell "follows the devices that have it" apart from "follows the last device removed". I want these behaviours pinned down by tests, so a regression in reopening, dongle monitor bookkeeping or the firmware mark fails the suite.

The class drives the device jobs against one in-memory mouse. The monitor test registers both drivers through `WndHandleSetted` and closes them. It checks that the wired monitor closes once and then refuses a second close. For the dongle monitor it checks only the first close. That asymmetry means a stand-in, or a real change, that leaves the dongle monitor registered after closing would pass unnoticed. One more `Assert.False(DriverApi.Close_DevMonitor_Dongle())` closes that gap and mirrors the wired check.

The profile test sets `CurProfile` to the first profile and reads back 1, then to the second and polls until it reads 3. Its last lines call `device.Close()` and assert `IsOpen` is false. The comment above them promises more than that: the next driver call should open the handle again. Nothing exercises that call. The reopen path is what a user hits after a device drops and comes back, so the test should make one more switch after the close. Switching back to `first` should bring the driver's profile id back to 1 and leave `IsOpen` true. I take the true value to follow from the comment's wording. It is probably how `Device` behaves, but the run will confirm it.

The second switch already needs a polling loop: up to 100 reads, 50 ms apart. The reopen switch needs the same loop. Copying it would put two identical loops in one method, so I move it into a small async helper next to `CurrentProfileId`. The helper reads once, keeps reading while the value differs from the expected one for at most 100 delays, and returns the last value read. The caller still states the expected number in its own `Assert.Equal`, and a failure still reports the actual byte. There is one difference from the inline loop. The old loop read the driver in its condition before each delay, not after the last one, and then once more for the assert. The helper returns the value it already holds, which is the same reading. I leave the first switch's immediate assertion as it stands. That one reads without waiting, and I don't want to loosen it into a poll.

Two examples with the driver working. Switching to `second` gives a first read of 1 or 3 depending on timing, and the helper returns 3 as soon as it appears, as the old loop did. After the close, switching to `first` makes the helper return 1. If reopening were broken, the driver would stay at 3, and after about five seconds the helper would return 3. The assert would then fail with expected 1, actual 3. Today that case passes silently.

The firmware test configures `Ioc.Default` inside its own body. The toolkit's default provider can only be configured once, so a second test that needs `SettingPageViewModel` could not do the same. I move that configuration into a static constructor of the test class. It runs once before any test touches the class, and each firmware test then only resolves the singleton. The existing test keeps its steps and assertions and loses just the configuration line.

With one device, adding it and calling `NewFwChecked` raises the mark, and removing it drops the mark. That cannot tell a correct "any device still has new firmware" rule from a naive one that clears the mark on every removal. So I add a two-device case. Both devices have `IsFwNewUpdate` set. Removing the first must leave `settings.IsFwNewUpdate` true, and removing the second must clear it. I also add the opposite case: a device without new firmware must not raise the mark on `NewFwChecked`, and its removal leaves the mark off. Each test removes every device it adds, so the shared `DevicesManager.Instance` ends each test empty of what that test added. Whatever the next test sees comes from its own setup.

Shared state needs care. The view model is a singleton, so its `IsFwNewUpdate` carries between tests. Every firmware test ends with the mark false, and xUnit runs the methods of one class in sequence, as the class summary relies on. So the "stays off" case starts from false and really tests that `NewFwChecked` does not set it. The profile test's device is never added to the manager, so it cannot leak into the firmware counts.

I need no new imports. `Task` is already used through the implicit usings that the existing `async Task` signature depends on. `Ioc`, `ServiceCollection` and `AddSingleton` are used exactly as before, just from the static constructor. Names that other code might depend on stay the same, and no existing check is dropped or weakened. The reopen assertion, the dongle double-close assertion and the two firmware cases only add constraints.

@@ -17,6 +17,11 @@
     /// </summary>
     public class DriverTests
     {
+        static DriverTests()
+        {
+            Ioc.Default.ConfigureServices(new Microsoft.Extensions.DependencyInjection.ServiceCollection().AddSingleton<SettingPageViewModel>().BuildServiceProvider());
+        }
+
         [Fact]
         public void MonitorSetUp_RegistersBothDrivers()
         {
@@ -25,6 +30,7 @@
             Assert.True(DriverApi.Close_DevMonitor());
             Assert.True(DriverApi.Close_DevMonitor_Dongle());
             Assert.False(DriverApi.Close_DevMonitor());
+            Assert.False(DriverApi.Close_DevMonitor_Dongle());
         }
 
         [Fact]
@@ -40,27 +46,59 @@
             Assert.Equal(1, CurrentProfileId());
 
             device.CurProfile = second;
-            for (int i = 0; i < 100 && CurrentProfileId() != 3; i++)
-            {
-                await Task.Delay(50);
-            }
-            Assert.Equal(3, CurrentProfileId());
+            Assert.Equal(3, await WaitForProfileId(3));
 
             // A closed device opens its handle again on the next driver call.
             device.Close();
             Assert.False(device.IsOpen);
+
+            device.CurProfile = first;
+            Assert.Equal(1, await WaitForProfileId(1));
+            Assert.True(device.IsOpen);
         }
 
         [Fact]
         public void NewFirmwareMark_FollowsTheDevicesThatHaveIt()
         {
-            Ioc.Default.ConfigureServices(new Microsoft.Extensions.DependencyInjection.ServiceCollection().AddSingleton<SettingPageViewModel>().BuildServiceProvider());
             var settings = Ioc.Default.GetRequiredService<SettingPageViewModel>();
             var device = new Device(null!) { IsFwNewUpdate = true };
             DevicesManager.Instance.Devices.Add(device);
 
             DevicesManager.Instance.NewFwChecked();
             Assert.True(settings.IsFwNewUpdate);
+
+            DevicesManager.Instance.DeviceRemove(device);
+            Assert.False(settings.IsFwNewUpdate);
+        }
+
+        [Fact]
+        public void NewFirmwareMark_StaysWhileAnotherDeviceStillHasIt()
+        {
+            var settings = Ioc.Default.GetRequiredService<SettingPageViewModel>();
+            var first = new Device(null!) { IsFwNewUpdate = true };
+            var second = new Device(null!) { IsFwNewUpdate = true };
+            DevicesManager.Instance.Devices.Add(first);
+            DevicesManager.Instance.Devices.Add(second);
+
+            DevicesManager.Instance.NewFwChecked();
+            Assert.True(settings.IsFwNewUpdate);
+
+            DevicesManager.Instance.DeviceRemove(first);
+            Assert.True(settings.IsFwNewUpdate);
+
+            DevicesManager.Instance.DeviceRemove(second);
+            Assert.False(settings.IsFwNewUpdate);
+        }
+
+        [Fact]
+        public void NewFirmwareMark_StaysOffWhenNoDeviceHasIt()
+        {
+            var settings = Ioc.Default.GetRequiredService<SettingPageViewModel>();
+            var device = new Device(null!) { IsFwNewUpdate = false };
+            DevicesManager.Instance.Devices.Add(device);
+
+            DevicesManager.Instance.NewFwChecked();
+            Assert.False(settings.IsFwNewUpdate);
 
             DevicesManager.Instance.DeviceRemove(device);
             Assert.False(settings.IsFwNewUpdate);
@@ -79,5 +117,16 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        private static async Task<byte> WaitForProfileId(byte expected)
+        {
+            byte current = CurrentProfileId();
+            for (int i = 0; i < 100 && current != expected; i++)
+            {
+                await Task.Delay(50);
+                current = CurrentProfileId();
+            }
+            return current;
+        }
     }
 }
